The thumb and sticky note tests check only one side of each behaviour they cover. For the rectangle, only the top-left and bottom-right thumbs are checked. The ellipse thumb is probed only above one corner. Hit-testing uses only positive offsets. The rectangle thumb's clone is checked for its type but not its look. The sticky note's selection outline is checked only at zoom 1, and nothing checks that the outline goes away again.

The missing cases should be covered: the other two corners, the mirrored probes, negative and vertical offsets, and the zoomed and deselected note. A renderer that is only half right should then fail these tests.

The tests read pixel colours and hit-test results, but each one samples a single direction. The first thumb test checks blue at (16, 16) and (124, 116), which are the top-left and bottom-right corners of the square. A renderer that drew thumbs only at the first and last point of the object would pass. So would one that placed its thumb bounds off-centre toward the bottom right. The two remaining corners, (120, 20) and (20, 120), are never looked at.

I want a separate fact for the four-corner symmetry rather than more lines in the existing one. The existing fact reads as "drawn when selected, hidden otherwise". The new one reads as "every corner behaves alike", and a failure in either points at a different cause.

In that fact I probe each new corner both outside and inside the square. For the corner (120, 20) the probes are (124, 16) and (116, 24). For (20, 120) they are (16, 124) and (24, 116). I also add (116, 124) below the bottom-right corner. The existing test only shows that a square thumb reaches at least 4 pixels out and that (27, 27) stays white. Each new probe is therefore either 4 pixels from a corner on both axes, or 7 pixels in from two borders: (113, 27), (27, 113) and (113, 113).

For the ellipse thumb the existing check is white at (16, 16) and blue at (20, 16). I mirror it in three ways. (16, 20), left of the top-left corner, must be blue. (124, 124) and (124, 16), the outer corners of other thumbs' bounds, must be white. (120, 124) and (124, 120) must be blue. A thumb that was round on one side and clipped on another would now fail. The unselected case gets the other three corners too, since a renderer could skip only the first point when unselected.

Cloning checks the ellipse clone's Height of 5 but never its Width of 7. A clone that swapped or dropped the width would pass, so I add that assertion next to the height. The rectangle thumb clone is only type-checked, from a default instance. I keep that line as it is. After it I build an AnnRectangleThumbStyle with Size 9 by 3 and the same shared fill, and check four things on its clone: it is a distinct instance (Assert.NotSame), the width and height survive, the Fill is the same instance, and IsVisible is still true. The existing draw tests show that a default thumb is visible, since among selected thumbs only IsVisible = false turns (16, 16) white, so asserting true on the clone is grounded. The variable clone is already declared as AnnThumbStyle, so I reuse it.

HitTest is probed only at (104, 96), (108, 100) and (108, 100) with buffer 4 around the location (100, 100). That covers positive x and negative y, but never negative x or an 8-pixel offset in y. With the new lines, (96, 104) hits and (92, 100) misses. (100, 108) misses and (100, 92) with buffer 4 hits. These follow from the same half-size-plus-buffer rule the test name states: 4 is inside half the default size, 8 is not, and 8 is inside once 4 is added.

I also add an AnnEllipseThumbStyle with its default size. Probably the default size lives on the shared base, so it is the same as the rectangle's. I only use on-axis points: (104, 100) must hit and (108, 100) must miss. On an axis an ellipse reaches exactly as far as its bounding square, so these hold whether its hit test uses the ellipse shape or its bounds. I deliberately avoid diagonal probes for the ellipse, because the two designs could legitimately differ there.

RenderHitTest currently shows that 0.04 units hits with AnnContainerMapper(100, 1) and misses with AnnContainerMapper(100, 2). Mapped to pixels, that is 4 pixels and 8 pixels. I add three cases.
- 0.02 units at (100, 2) is 4 pixels again, so it must hit. This shows the miss came from the scaled distance and not from the mapper itself.
- 0.04 units at (100, 2) with buffer 4 must hit, matching the plain HitTest case of 8 pixels plus a buffer of 4.
- 0.96 units at (100, 1) is -4 pixels and must hit, so the mapped check is symmetric as well.

For the sticky note, zoom 2 checks only the right edge, at 130 and 134. I add (97, 110), three pixels left of the zoomed anchor at 100, which must be white when the note is unselected. After selecting, the existing black check at (47, 60) stays. I add the same probe at zoom 2, (97, 110), which must be black: the outline follows the anchor and stays just outside the unscaled icon. Finally I set IsSelected back to false and expect (47, 60) to be white again, so a renderer that caches the selected look would be caught. The y values keep the existing pattern of 10 pixels below the anchor, 60 at zoom 1 and 110 at zoom 2.

@@ -37,16 +37,57 @@
    }
 
    [Fact]
+   public void ThumbsCoverAllFourCornersAlike()
+   {
+      // The corners (120, 20) and (20, 120) carry thumbs too, reaching 4 pixels out from the
+      // corner on both axes, while (113, 27), (27, 113) and (113, 113), 7 pixels in from two
+      // borders, stay clear just as (27, 27) does.
+      Bitmap bitmap = DrawWithThumb(new AnnRectangleThumbStyle { Fill = new AnnBrush { Color = "Blue" } }, true);
+      Assert.Equal(Color.Blue.ToArgb(), bitmap.At(124, 16));
+      Assert.Equal(Color.Blue.ToArgb(), bitmap.At(116, 24));
+      Assert.Equal(Color.Blue.ToArgb(), bitmap.At(16, 124));
+      Assert.Equal(Color.Blue.ToArgb(), bitmap.At(24, 116));
+      Assert.Equal(Color.Blue.ToArgb(), bitmap.At(116, 124));
+      Assert.Equal(Color.White.ToArgb(), bitmap.At(113, 27));
+      Assert.Equal(Color.White.ToArgb(), bitmap.At(27, 113));
+      Assert.Equal(Color.White.ToArgb(), bitmap.At(113, 113));
+      // The ellipse thumb is round on every side: the corners of its bounds stay white, while the
+      // points 4 pixels straight out from a corner along either axis are filled.
+      bitmap = DrawWithThumb(new AnnEllipseThumbStyle { Fill = new AnnBrush { Color = "Blue" } }, true);
+      Assert.Equal(Color.Blue.ToArgb(), bitmap.At(16, 20));
+      Assert.Equal(Color.White.ToArgb(), bitmap.At(124, 124));
+      Assert.Equal(Color.Blue.ToArgb(), bitmap.At(120, 124));
+      Assert.Equal(Color.Blue.ToArgb(), bitmap.At(124, 120));
+      Assert.Equal(Color.White.ToArgb(), bitmap.At(124, 16));
+      // No corner of an unselected object carries a thumb.
+      bitmap = DrawWithThumb(new AnnRectangleThumbStyle { Fill = new AnnBrush { Color = "Blue" } }, false);
+      Assert.Equal(Color.White.ToArgb(), bitmap.At(124, 16));
+      Assert.Equal(Color.White.ToArgb(), bitmap.At(16, 124));
+      Assert.Equal(Color.White.ToArgb(), bitmap.At(124, 124));
+   }
+
+   [Fact]
    public void CloneIsOfTheSameTypeWithTheSameLook()
    {
       AnnBrush fill = new AnnBrush { Color = "Red" };
       // Assert.Same below shows that the clone shares the Fill instance and does not copy it.
       AnnThumbStyle clone = new AnnEllipseThumbStyle { Size = LeadSizeD.Create(7, 5), Fill = fill, IsVisible = false }.Clone();
       Assert.IsType<AnnEllipseThumbStyle>(clone);
+      Assert.Equal(7, clone.Size.Width);
       Assert.Equal(5, clone.Size.Height);
       Assert.Same(fill, clone.Fill);
       Assert.False(clone.IsVisible);
       Assert.IsType<AnnRectangleThumbStyle>(new AnnRectangleThumbStyle().Clone());
+      // A rectangle thumb clone is a new instance that keeps the size, the shared fill and the
+      // default visibility.
+      AnnRectangleThumbStyle original = new AnnRectangleThumbStyle { Size = LeadSizeD.Create(9, 3), Fill = fill };
+      clone = original.Clone();
+      Assert.IsType<AnnRectangleThumbStyle>(clone);
+      Assert.NotSame(original, clone);
+      Assert.Equal(9, clone.Size.Width);
+      Assert.Equal(3, clone.Size.Height);
+      Assert.Same(fill, clone.Fill);
+      Assert.True(clone.IsVisible);
    }
 
    [Fact]
@@ -59,11 +100,25 @@
       Assert.True(thumb.HitTest(location, LeadPointD.Create(104, 96), 0));
       Assert.False(thumb.HitTest(location, LeadPointD.Create(108, 100), 0));
       Assert.True(thumb.HitTest(location, LeadPointD.Create(108, 100), 4));
+      // The reach is the same in the negative direction and along the other axis.
+      Assert.True(thumb.HitTest(location, LeadPointD.Create(96, 104), 0));
+      Assert.False(thumb.HitTest(location, LeadPointD.Create(92, 100), 0));
+      Assert.False(thumb.HitTest(location, LeadPointD.Create(100, 108), 0));
+      Assert.True(thumb.HitTest(location, LeadPointD.Create(100, 92), 4));
+      // An ellipse thumb of the default size reaches just as far along the axes.
+      AnnThumbStyle ellipse = new AnnEllipseThumbStyle();
+      Assert.True(ellipse.HitTest(location, LeadPointD.Create(104, 100), 0));
+      Assert.False(ellipse.HitTest(location, LeadPointD.Create(108, 100), 0));
       location = LeadPointD.Create(1, 1);
       // The same 0.04-unit offset hits through one mapper and misses through the other, so reach
       // is judged after mapping to pixels.
       Assert.True(thumb.RenderHitTest(location, LeadPointD.Create(1.04, 1), 0, new AnnContainerMapper(100, 1)));
       Assert.False(thumb.RenderHitTest(location, LeadPointD.Create(1.04, 1), 0, new AnnContainerMapper(100, 2)));
+      // Halving the offset brings it back to 4 pixels at the larger scale, a buffer of 4 reaches
+      // the 8-pixel offset there, and a negative offset of 4 pixels hits as well.
+      Assert.True(thumb.RenderHitTest(location, LeadPointD.Create(1.02, 1), 0, new AnnContainerMapper(100, 2)));
+      Assert.True(thumb.RenderHitTest(location, LeadPointD.Create(1.04, 1), 4, new AnnContainerMapper(100, 2)));
+      Assert.True(thumb.RenderHitTest(location, LeadPointD.Create(0.96, 1), 0, new AnnContainerMapper(100, 1)));
    }
 
    [Fact]
@@ -81,8 +136,14 @@
       bitmap = Host.Draw(new AnnStickyNoteObjectRenderer(), note, 2);
       Assert.Equal(Color.Yellow.ToArgb(), bitmap.At(130, 110));
       Assert.Equal(Color.White.ToArgb(), bitmap.At(134, 110));
+      Assert.Equal(Color.White.ToArgb(), bitmap.At(97, 110));
       // Selecting the note outlines the icon in black just outside its left edge, at x 47.
       note.IsSelected = true;
       Assert.Equal(Color.Black.ToArgb(), Host.Draw(new AnnStickyNoteObjectRenderer(), note).At(47, 60));
+      // At zoom 2 the outline follows the anchor to 100 and still sits 3 pixels left of it.
+      Assert.Equal(Color.Black.ToArgb(), Host.Draw(new AnnStickyNoteObjectRenderer(), note, 2).At(97, 110));
+      // Deselecting the note removes the outline again.
+      note.IsSelected = false;
+      Assert.Equal(Color.White.ToArgb(), Host.Draw(new AnnStickyNoteObjectRenderer(), note).At(47, 60));
    }
 }
